Spacers between command items reserve the same number of pixels whatever the resolution of the surface they are measured for. On a high-DPI display that makes the gap physically smaller than intended, so neighbouring items sit too close together: at 192 DPI a spacer takes up half the space it takes up at 96 DPI. The measured spacer size should follow the resolution of the surface, horizontally and vertically, so the gap keeps its proportions. Sizes at 96 DPI and on coarser surfaces must stay as they are today, and an unknown visual style must still measure as empty.

Measure picks a gap from the owner's visual style and returns it as a square Size built straight from one of three integers: 4, 5 or 6. Those integers are used as pixels. The method receives a Graphics in its graphic parameter, but nothing in the switch looks at it, so the surface has no influence on the result. That is the cause: a length that only makes sense at one resolution is treated as if it were right at all of them.

At 96 DPI the numbers are fine, and I take that as the resolution they were chosen for, since it is the usual baseline on Windows. With a Flat2 owner on a 192 DPI surface the present code still returns 4 by 4, which covers half the width and half the height it covers at 96 DPI. Text set in points grows with the resolution, so the items on either side probably get larger while the space between them does not. The result is a cramped row, and the finer the display, the worse it gets.

The information needed is already at hand, because Graphics exposes DpiX and DpiY. I keep the three base values and their names, state that they are pixels at 96 DPI, and convert them when Measure answers. A small helper, ScaleGap, builds the Size, and ScaleLength converts a single length for one axis. Going through one helper means the three cases cannot drift apart, and the switch still reads as a plain mapping from style to gap.

Another route would be to make the static values themselves larger, or to compute them once from the screen. Larger constants would spoil the 96 DPI layout, which is right today. Computing them once would tie every spacer to whatever resolution happened to be current when the class was first used, which is wrong as soon as a process measures for two displays with different settings. Asking the surface at each call has neither problem, and the cost is two property reads and a little arithmetic.

I scale the two axes separately, because a surface may report different horizontal and vertical resolutions. On an ordinary screen they match and the spacer remains square, but the comment claiming that width and height are always equal would no longer hold, so it has to be reworded. The documentation of Measure and of the constants also needs to say which resolution the base numbers belong to, or the next person to adjust them will not know what they mean.

Rounding needs a decision, since the common scale factors do not always give whole pixels. A Standard spacer at 144 DPI comes to 7.5, where today it is 5 by 5. I round to the nearest pixel with midpoints going away from zero, so it becomes 8 by 8. A Flat2 spacer at 120 DPI becomes exactly 5 by 5, and at 192 DPI it becomes 8 by 8. The base values differ by one and the factor is never below one, so after rounding the three styles still have distinct sizes in the same order.

Surfaces at or below 96 DPI return the base length untouched. For 96 DPI this guarantees exactly the sizes of today with no floating-point step involved. For coarser ones, such as a Graphics created from a bitmap with a 72 DPI resolution, scaling down would turn a 4 pixel gap into 3 and leave less room for the separator. Nobody gains from that, so I treat the present sizes as a minimum. A process that is not DPI aware is normally told 96 by the system, so its layout does not move either.

The unknown-style path keeps returning Size.Empty and never touches the surface. The known styles now do read from graphic, so a caller that passes null there would fail where it previously got a size. The parameter is documented as the Graphics surface, and items that measure text probably depend on it already, so I do not add a special case. It still has to be checked that owners measure again when a window moves to a display with another resolution, and that the separator painter copes with slightly larger bounds; I expect both to be so.

A test can use bitmaps with SetResolution and a Graphics created from each. It should pin 4, 5 and 6 pixel squares at 96 DPI, the same sizes at 72, an 8 by 8 Flat2 spacer at 192, and an 8 by 8 Standard spacer at 144 to fix the midpoint rule. A bitmap with 96 by 192 DPI should give 4 by 8 for Flat2, which proves that the axes are not swapped or merged. An undefined style value at 192 DPI should still give Size.Empty.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -7,6 +8,7 @@
 {
     ///<summary>
     ///A command item that only reserves space and draws a separator between neighbouring items.
+    ///The reserved space follows the resolution of the surface the item is measured for.
     ///</summary>
     [ToolboxItem(false)]
     internal class SpacerItem : CommandBase
@@ -23,9 +25,10 @@
         }
 
         ///<summary>
-        ///Gets the size of the spacer for the visual style of the owner.
+        ///Gets the size of the spacer for the visual style of the owner, in pixels of the
+        ///given surface. The gap grows with the resolution of the surface above 96 DPI.
         ///</summary>
-        ///<param name="graphic">The Graphics surface.</param>
+        ///<param name="graphic">The Graphics surface whose resolution the size is for.</param>
         ///<param name="standAloneBox">The style of the owner.</param>
         ///<param name="focus">Whether the owner is focused.</param>
         ///<returns>The spacer size; otherwise Size.Empty for an unknown visual style.</returns>
@@ -34,17 +37,46 @@
             switch (standAloneBox.Style)
             {
                 case VisualStyle.Flat2:
-                    // Width and height are always equal, so Flat2 reserves a 4 by 4 gap.
-                    return new Size(_Small, _Small);    // Small size.
+                    // Flat2 reserves a 4 by 4 gap at 96 DPI.
+                    return ScaleGap(graphic, _Small);    // Small size.
 
                 case VisualStyle.Office2003:
-                    return new Size(_ExtraLarge, _ExtraLarge);  // Extra large size.
+                    return ScaleGap(graphic, _ExtraLarge);  // Extra large size.
 
                 case VisualStyle.Standard:
-                    return new Size(_Medium, _Medium);  // Medium size.
+                    return ScaleGap(graphic, _Medium);  // Medium size.
             }
 
             return Size.Empty;
+        }
+
+        ///<summary>
+        ///Converts a gap given in pixels at 96 DPI to the resolution of a surface.
+        ///</summary>
+        ///<param name="graphic">The Graphics surface.</param>
+        ///<param name="gap">The gap in pixels at 96 DPI.</param>
+        ///<returns>The size of the gap in pixels of the surface.</returns>
+        private static Size ScaleGap(Graphics graphic, int gap)
+        {
+            // The axes are scaled separately, so the gap is square only if both resolutions match.
+            return new Size(ScaleLength(gap, graphic.DpiX), ScaleLength(gap, graphic.DpiY));
+        }
+
+        ///<summary>
+        ///Converts a length given in pixels at 96 DPI to another resolution.
+        ///</summary>
+        ///<param name="length">The length in pixels at 96 DPI.</param>
+        ///<param name="dpi">The resolution to convert to.</param>
+        ///<returns>The length in pixels at the given resolution, never less than the given length.</returns>
+        private static int ScaleLength(int length, float dpi)
+        {
+            // The base length is also the minimum, so coarser surfaces keep room for the separator.
+            if (dpi <= _BaseDpi)
+            {
+                return length;
+            }
+
+            return (int)Math.Round(length * dpi / _BaseDpi, MidpointRounding.AwayFromZero);
         }
 
         ///<summary>
@@ -77,10 +109,16 @@
 
         /// <summary>
         /// Gap sizes rise from Flat2 (4) through Standard (5) to Office2003 (6). They are static,
-        /// so a change here affects every spacer.
+        /// so a change here affects every spacer. The values are pixels at 96 DPI and are scaled
+        /// up for surfaces with a higher resolution.
         /// </summary>
         private static readonly int _Small = 4;
         private static readonly int _Medium = 5;
         private static readonly int _ExtraLarge = 6;
+
+        /// <summary>
+        /// The resolution the gap sizes above are given for.
+        /// </summary>
+        private static readonly float _BaseDpi = 96f;
     }
 }
